When someone creates a new account and picks a different account type, the allowed payment types stay exactly as they were, so the checkboxes may not suit the chosen type and have to be corrected by hand. For a new account, the selection should follow the type's defaults until the user changes a payment type. Existing accounts must keep their selection when their type changes.

Konto_PropertyChanged reacts specially to one property only. When Bankverbindung is replaced it subscribes to the new instance, and for everything else it just calls MarkDirty. A change of KontoTyp therefore leaves ErlaubteZahlungsarten alone, and the four checkbox properties are not raised again. Yet Konto.GetDefaultZahlungsarten gives the defaults for a given type. Someone who opens a new account and switches its type is left with payment types chosen for a different one, and nothing prompts them to look.

The handler is the right place for this because it already sees every property change on the account being edited. A separate reset command would also work, but the user would have to know about it and the view would need a new control. Following the type automatically needs neither. It must not overrule a deliberate choice, though, so I remember whether a checkbox has been changed and stop following from then on. I also limit it to IsNew: KontenViewModel passes null for a new account and the selected one for editing, and a stored selection should not be swapped out because its type is corrected.

Deciding what counts as a deliberate choice needs some care. A bound checkbox may write back the value it has just received, so reaching SetZahlungsartAllowed is not proof of a user action. I compare the requested state with the set before it is altered. If BarIn is already contained and the setter receives true, nothing differs and the selection keeps following the type. If it receives false, the user has made a choice and following ends. That also holds when BarIn is the only entry: the count drops to 0, BarIn is put back, and the attempt still counts as the user taking over.

For a new account with untouched checkboxes, a PropertyChanged event for KontoTyp today only marks the editor dirty. With the change, the set becomes the defaults for the new type, the four properties are raised, and then MarkDirty runs as before. If PayPal was switched beforehand, the same event only marks the editor dirty. The four notifications would now be needed in a third spot, so I gather them in one private method that OnKontoChanged and SetZahlungsartAllowed use too, with the same names in the same order. All of this relies on the account raising PropertyChanged for KontoTyp, which it probably does but should be checked.

A test should pin down four cases: a new account whose type changes ends up with that type's defaults and raises the checkbox properties; a new account with one checkbox changed first keeps its selection; an existing account keeps its selection after a type change; and writing an unchanged checkbox value does not stop a new account from following. The comparisons should use GetDefaultZahlungsarten itself, so that the tests do not repeat the defaults.

@@ -124,14 +124,26 @@
     partial void OnKontoChanged(Konto value)
     {
         value.EnsureErlaubteZahlungsarten();
-        OnPropertyChanged(nameof(IstUeberweisungErlaubt));
-        OnPropertyChanged(nameof(IstBarErlaubt));
-        OnPropertyChanged(nameof(IstPayPalErlaubt));
-        OnPropertyChanged(nameof(IstKreditkarteErlaubt));
-    }
+        NotifyZahlungsartenChanged();
+    }
+
+    /// <summary>
+    /// Set once the user has changed a payment-type checkbox. From then on a change of the account
+    /// type leaves the selection alone.
+    /// </summary>
+    private bool _zahlungsartenManuellGewaehlt;
 
     private void Konto_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A new account follows the defaults of the chosen type until the user picks payment types
+        // by hand. The stored selection of an existing account is never replaced.
+        if (e.PropertyName == nameof(Konto.KontoTyp) && IsNew && !_zahlungsartenManuellGewaehlt)
+        {
+            Konto.ErlaubteZahlungsarten = Konto.GetDefaultZahlungsarten(Konto.KontoTyp);
+            Konto.EnsureErlaubteZahlungsarten();
+            NotifyZahlungsartenChanged();
+        }
+
         // A replaced bank connection gets its own subscription, so edits to the new instance also
         // mark the editor dirty.
         if (e.PropertyName == nameof(Konto.Bankverbindung) && Konto.Bankverbindung is Bankverbindung neueBv)
@@ -185,6 +197,10 @@
     private void SetZahlungsartAllowed(Zahlungsart art, bool allowed)
     {
         Konto.EnsureErlaubteZahlungsarten();
+        // A binding may write back the value it already shows; only a real change is a user choice.
+        if (allowed != Konto.ErlaubteZahlungsarten.Contains(art))
+            _zahlungsartenManuellGewaehlt = true;
+
         if (allowed)
         {
             Konto.ErlaubteZahlungsarten.Add(art);
@@ -201,6 +217,12 @@
         }
 
         MarkDirty();
+        NotifyZahlungsartenChanged();
+    }
+
+    /// <summary>Makes the view re-read all four payment-type checkboxes.</summary>
+    private void NotifyZahlungsartenChanged()
+    {
         OnPropertyChanged(nameof(IstUeberweisungErlaubt));
         OnPropertyChanged(nameof(IstBarErlaubt));
         OnPropertyChanged(nameof(IstPayPalErlaubt));
